The asset model offers two ready-made display strings, and pages cannot adjust either. The disposition text is built from raw enum names, so a page that shows statuses in the user's language has to repeat the rules for None and for the parentheses. The type path prints its separators even when parts are missing, so an asset without a type reads " >  > ".

Pages should be able to get the disposition text in their own wording, and a type path that leaves out missing parts and accepts another separator. The two existing strings must keep their exact output.

The model derives two strings for display. `DispositionStatusDescription` interpolates `DispositionStatus` and, when it is set, `DispositionSubStatus`, so the words in it are always the enum member names. `TypeDescription` interpolates three names around a fixed " > ", and its own comment says that null parts print as empty. Both are get-only properties, so a caller has no way to influence the result.

For the disposition, the cause is that wording and composition sit in one expression. The composition is worth sharing: None gives nothing, a lone status gives its name, and a sub-status goes in parentheses. The wording is not, because the client's asset details header already runs the sub-status through a localization helper. A page that wants the whole text localized therefore has to rebuild the None check and the parentheses itself, and can drift from the model.

I want the composition to stay in the model and the words to come from the caller. `DescribeDisposition` takes one function for the status and one for the sub-status. Calling the localization helper from here is the obvious alternative, but this is a DTO and that helper belongs to the client, so the dependency would point the wrong way. I also prefer two typed functions over a single one taking `Enum`: each receives its exact type, which suits a generic helper as well as an overloaded one, and nothing is boxed.

The property then becomes a call to that method with `ToString()` for both values. Take Destroyed with Stolen: the present expression gives "Destroyed(Stolen)", and the new path gives the same text. With functions that return "Zerstört" and "Gestohlen", `DescribeDisposition` gives "Zerstört(Gestohlen)", which the present lines cannot produce. For None the result is an empty string either way, even if a sub-status is still set, and the method returns before it calls either function. A page therefore needs no translation for None just to use it.

The type path needs a different kind of choice, because its parts are names rather than enum values. `GetTypePath` collects the section, category and type names in order, with nulls where the chain breaks. `TypeDescription` joins all three of them, and `DescribeType` joins only those that are neither null nor blank. Keeping the chain of null-conditional accesses in one helper means the two forms cannot disagree about order or source.

`string.Join` treats a null element as an empty string, which is what interpolation does too, so `TypeDescription` keeps its output. With no `AssetType` it still gives " >  > ", while `DescribeType()` gives an empty string. With a type named "Laptop" whose `Category` is null, the property gives " >  > Laptop" and the method gives "Laptop". With "IT", "Hardware" and "Laptop" all present, both give "IT > Hardware > Laptop", and `DescribeType(" / ")` gives "IT / Hardware / Laptop".

Changing `TypeDescription` itself to skip the gaps would be shorter, but its comment documents the padded result, and something may depend on it, such as a list that sorts or compares on the string. That is why the compact form is something a caller asks for. The default separator is a private constant that both forms use, so the usual look is defined once. I filter with `Array.FindAll`, since the class already uses `Array` and this needs no new import.

I make the additions methods rather than properties. They need arguments, and a method also stays out of JSON serialization. The server probably maps this model by its properties, and methods with parameters should not interest that mapping either. The serialized shape of the asset therefore does not grow. The comment at the top of the file mentions only the two derived strings, so it should also say how a caller gets the adjustable forms.

Tests should first pin the two properties: an empty string for None, "Destroyed" without a sub-status, "Destroyed(Stolen)" with one, and " >  > " without a type. For `DescribeDisposition`, one case should check that both supplied texts appear, and another that None calls neither function. For `DescribeType`, the useful cases are no type, a missing category, a blank section name, and a custom separator with all three parts present.

@@ -1,8 +1,9 @@
 /*
  * Edit and display model for one asset, which meets IDocumentation through its Id. Besides the
  * stored fields, it derives two display strings: the disposition text, and a section > category >
- * type path built from the nested AssetType. Properties, Tags and AccessItems start empty rather
- * than null.
+ * type path built from the nested AssetType. DescribeDisposition gives the first in the caller's
+ * wording, and DescribeType gives the second without its missing parts. Properties, Tags and
+ * AccessItems start empty rather than null.
  */
 using System.Text.Json.Serialization;
 using TalleRex.Core.WebPortal.Dto.Documentation;
@@ -13,6 +14,8 @@
 {
     public class AssetManagerAssetUi : IDocumentation
     {
+        private const string TypePathSeparator = " > ";
+
         public int UserId { get; set; }
 
         public int Id { get; set; }
@@ -36,16 +39,14 @@
         /// Gives an empty string for None. Otherwise it gives the status name, plus the sub-status
         /// in parentheses when one is set: Destroyed with Stolen gives "Destroyed(Stolen)".
         /// </summary>
-        public string DispositionStatusDescription => DispositionStatus != AssetDispositionStatusUi.None
-            ? $"{DispositionStatus}{(DispositionSubStatus != null ? $"({DispositionSubStatus.Value})" : string.Empty)}"
-            : String.Empty;
+        public string DispositionStatusDescription =>
+            DescribeDisposition(status => status.ToString(), subStatus => subStatus.ToString());
 
         /// <summary>
         /// Null parts print as empty, so with no AssetType the result is " &gt;  &gt; " and no
         /// exception is thrown.
         /// </summary>
-        public string TypeDescription =>
-            $"{AssetType?.Category?.Section?.Name} > {AssetType?.Category?.Name} > {AssetType?.Name}";
+        public string TypeDescription => string.Join(TypePathSeparator, GetTypePath());
 
         public string? DispositionNotes { get; set; }
 
@@ -74,5 +75,37 @@
         public DeviceInfoUi[]? Device { get; set; }
 
         public DocAccessItem[] AccessItems { get; set; } = Array.Empty<DocAccessItem>();
+
+        /// <summary>
+        /// Builds the text of DispositionStatusDescription in the caller's wording, for example with
+        /// localized names. None still gives an empty string, and then neither function is called.
+        /// </summary>
+        public string DescribeDisposition(
+            Func<AssetDispositionStatusUi, string> statusText,
+            Func<AssetDispositionSubStatusUi, string> subStatusText)
+        {
+            if (DispositionStatus == AssetDispositionStatusUi.None)
+            {
+                return string.Empty;
+            }
+
+            return DispositionSubStatus != null
+                ? $"{statusText(DispositionStatus)}({subStatusText(DispositionSubStatus.Value)})"
+                : statusText(DispositionStatus);
+        }
+
+        /// <summary>
+        /// Joins the section, category and type names that are present. Null and blank names are
+        /// left out together with their separator, so with no AssetType the result is empty.
+        /// </summary>
+        public string DescribeType(string separator = TypePathSeparator) =>
+            string.Join(separator, Array.FindAll(GetTypePath(), part => !string.IsNullOrWhiteSpace(part)));
+
+        private string?[] GetTypePath() => new[]
+        {
+            AssetType?.Category?.Section?.Name,
+            AssetType?.Category?.Name,
+            AssetType?.Name
+        };
     }
 }
